While the buy-level popup is open, its countdown repeats work every second that yields the same answer each time: it searches for the current season, converts that season's closing time and fetches the translated "ExpireIn" label. Only the current time changes. An ordinary tick should cost no more than working out and showing the remaining time. The countdown text, the "ActivityEnds" ending, hiding the page and rolling into a directly following season must stay as they are. It is fine if schedule or language changes made while the popup is open only show at its next opening.

The popup's only recurring work is RefreshPerSec, which InvokeRepeating starts with a delay of 0 and repeats every second. Everything else I can see around it happens once at creation, once per bring-in or dismissal, or once per tap. So if this page has a hot path, it is that method, and it is worth asking which parts of a tick really depend on the tick.

Today each call reads ServerTimestamp, passes it to GetSeasonAtGivenTime, converts both the current time and pData.closeTimestamp with TimestampToLocalTime, subtracts, and then builds LeftTime from GetAddColonValue, a colour tag, FormatTime and a closing tag. Of all this only the current time, the subtraction and the formatted remainder change from one second to the next. The season, its converted closing time and the label come out the same until the season closes. The season lookup is probably a walk over the configured seasons and the label probably a table lookup plus a string append, so neither is dramatic, but both are repeated for as long as the player looks at the popup.

My approach is to remember the closing time once a season has been found, and to let later ticks measure against it. That takes three pieces of state: seasonDeadline, already in local time; hasDeadline, which says whether that value may be trusted; and leftTimePrefix, which holds the label together with the opening colour tag. A tick with a usable deadline converts the current time, subtracts, shows the result and returns before it reaches the season lookup.

I considered looking the season up in Refresh and never again, which would be shorter. It would change what happens at the end, though. At present a tick that falls after the closing time asks again, and the answer can be no season, a season with nothing left, or a new season that starts where the last one stops. These lead to a plain hide, to the "ActivityEnds" text followed by a hide, and to a continuing countdown. So when the remembered deadline is no longer ahead, I clear hasDeadline and fall through to the full lookup, which keeps all three outcomes where they are.

I also thought about slowing the timer down or counting a local number of seconds down by one per tick. Both are cheaper still, but the first changes what the player sees, and the second drifts from the server clock whenever a tick is late or the application is suspended. Reading ServerTimestamp on each tick is what keeps the countdown honest, so that stays.

Take a season that closes at 12:00:00 local time and a first tick at 11:58:30. The present lines look the season up, convert two timestamps, get sec as 90 and fetch the label; the next tick does all of it again to get 89. Through 11:59:59 that is 90 ticks, with 90 season lookups, 180 conversions and 90 label fetches. With the new lines the first tick does the lookup and both conversions and gets the same 90. The next finds hasDeadline true, converts only the current time and gets the same 89. Over the 90 ticks that makes 1 lookup, 91 conversions and 1 label fetch, which Refresh has already done.

At 12:00:00 the remainder is 0, which is not greater than 0. The present lines look up the season; if it is still returned, they cancel the timer, set "ActivityEnds" and hide. The new lines fail the remembered-deadline check on the same strict comparison, clear the flag, do the same lookup and arrive at the same branch. If the lookup instead returns a season closing at 14:00:00, both versions get 7200 seconds and carry on, and the new one remembers that later deadline for the ticks that follow.

The deadline and the label must not outlive one showing of the page. Helmet_RewardPage opens the popup by name each time, and the page object may well be reused between openings, so Refresh clears hasDeadline and rebuilds leftTimePrefix just before it starts the timer. Every opening therefore begins with a full lookup and with the label in whatever language is active then.

The accepted cost is staleness within a single opening. If the season's closing time is altered in the configuration, or the language is switched, while the popup is up, the change appears at the next opening rather than on the next second. I also rely on seasons not overlapping, since a second season starting inside the first could in principle be preferred by the lookup. That is probably never configured, but it still has to be checked against the season data.

The type of the remembered value deserves a look. The present code subtracts two results of TimestampToLocalTime and reads TotalSeconds, which fits System.DateTime and TimeSpan, so I declare the field as System.DateTime. I keep the deadline in converted form because both sides then still go through the same conversion, and the difference is computed just as it is now. The signature of TimestampToLocalTime is the one thing to confirm when compiling.

Since the countdown text is now written from two branches, I put it in one small method, ShowLeftTime, so that the prefix, the t3 format and the closing tag cannot diverge. The text is character for character what it is today: the same label and colour tag come first, then the same FormatTime call with the same sec. Nothing public changes, so the callers that show and hide the page by name are unaffected.

A test with a controllable server time should pin down that LeftTime matches the present text at 90 and 89 seconds left, and that the season is looked up once over those two ticks. It should then step to the closing time and check each of the three answers: no season, a season with nothing left, and a following season. A last case should hide the page, move the clock into another season and bring the page in again, expecting the new season's remainder at the first tick.

@@ -2,7 +2,8 @@
  * Shows a popup where the player picks how many golden helmet levels to buy with diamonds. On
  * bring-in, Refresh reads the current level from the profile score, resets the choice to one level
  * and starts a one-second timer that shows the season's remaining time. When no season covers the
- * current time, or its time has run out, the timer hides the page. The reduce and add taps keep
+ * current time, or its time has run out, the timer hides the page. The season is looked up on the
+ * first tick and again only once its closing time is reached. The reduce and add taps keep
  * the target level between 1 and the number of levels left. Each tap recomputes the cost, the
  * limit flags and whether enough diamonds are held. The OK tap starts the diamond purchase, whose
  * callback applies the levels.
@@ -21,6 +22,15 @@
 		private int maxLevel;
 		private int pricePerLev;
 		private int currentLevel;
+
+		/// <summary>
+		/// State of the countdown. seasonDeadline is the closing time of the season on show, already
+		/// converted to local time, and it only counts while hasDeadline is true. leftTimePrefix is
+		/// the leading part of the countdown text, which is the same on every tick.
+		/// </summary>
+		private bool hasDeadline;
+		private System.DateTime seasonDeadline;
+		private string leftTimePrefix;
 
 		/// <summary>
 		/// Each public property below wraps one of these bindings, and each setter passes false as
@@ -165,6 +175,10 @@
 			CostVal = pricePerLev;
 			MoneyEnough = ResHelper.IsResEnough("diamond", CostVal);
 
+			// Each bring-in looks the season up afresh and takes the label in the current language.
+			hasDeadline = false;
+			leftTimePrefix = LanguageManager.GetAddColonValue("ExpireIn", AppendPos.Rear) + "<color=#93BFF4FF>";
+
 			// The timer starts at once (delay 0) and repeats every second until CancelInvoke.
 			InvokeRepeating("RefreshPerSec", 0, 1);
 		}
@@ -172,23 +186,41 @@
 		void RefreshPerSec()
 		{
 			var now = TimeManager.Inst.ServerTimestamp;
+			var nowFormatted = TimeManager.TimestampToLocalTime(now);
+
+			// While the known deadline lies ahead, the season is the one found earlier, so the tick
+			// only has to measure and show the time left.
+			if (hasDeadline)
+			{
+				var secToDeadline = (seasonDeadline - nowFormatted).TotalSeconds;
+				if (secToDeadline > 0)
+				{
+					ShowLeftTime(secToDeadline);
+					return;
+				}
+
+				// The deadline is reached. The lookup below decides whether the page closes or
+				// another season takes over.
+				hasDeadline = false;
+			}
+
 			// A null result means no season contains the current time, so the page is hidden.
 			var pData = CfgDataCollection.GetGoldenHelmetCfgData().GetSeasonAtGivenTime(now);
 
 			if (pData != null)
 			{
 				// 剩余时间
-				var nowFormatted = TimeManager.TimestampToLocalTime(now);
-				var deadlineFormatted = TimeManager.TimestampToLocalTime(pData.closeTimestamp);
+				seasonDeadline = TimeManager.TimestampToLocalTime(pData.closeTimestamp);
 				// Both timestamps go through the same local-time conversion, so their difference
 				// is the time left.
-				var span = deadlineFormatted - nowFormatted;
-				var sec = span.TotalSeconds;
+				var sec = (seasonDeadline - nowFormatted).TotalSeconds;
 
 				// 剩余时间 > 0
 				if (sec > 0)
 				{
-					LeftTime = LanguageManager.GetAddColonValue("ExpireIn", AppendPos.Rear) + "<color=#93BFF4FF>" + TimeFormatter.FormatTime(sec, TimeFormatter.TimeUnitType.t3) + "</color>";
+					// The following ticks measure against this deadline without a new lookup.
+					hasDeadline = true;
+					ShowLeftTime(sec);
 				}
 				// 剩余时间 <= 0
 				else
@@ -205,6 +237,13 @@
 			}
 		}
 
+		void ShowLeftTime(double sec)
+		{
+			// Only the formatted time differs between ticks; the label and the opening colour tag
+			// come ready-made from Refresh.
+			LeftTime = leftTimePrefix + TimeFormatter.FormatTime(sec, TimeFormatter.TimeUnitType.t3) + "</color>";
+		}
+
 		void SeasonCloseWhileDisplay()
 		{
 			this.Hide();
